On an X/Y loadings plot with only the Y button checked, the stability overlay draws as many series as the X rotated matrix has slices, although the points come from the Y rotated matrix. When the two differ, the plot either misses Y slices or gains series with no valid points. The Y-only view should show exactly one series per Y slice, just as it does when both buttons are checked. The X, Y and combined views should also share one set of drawing rules, including the overlay's look, so they cannot drift apart. Everything else should plot as today.

The stability overlay adds one chart series per slice along the third dimension of a rotated matrix. For an X/Y loadings plot, the xStrip and yStrip buttons decide which matrices feed it. The present code spells this out as three exclusive branches: both checked, X only, and Y only. Each branch carries full loops of its own, so the X loop exists twice and the Y loop exists twice, with nothing tying the copies together.

The copies have already diverged. When both buttons are checked, the Y loop takes its limit from rotatedYMatrix.GetSize(2). In the Y-only branch the limit is rotatedXMatrix.GetSize(2), while every GetElement call inside still reads rotatedYMatrix and the points per series come from yMatrix. The comment in that branch even describes this mixture. So the number of Y lines depends on a matrix the user is not looking at.

Take an X matrix with 10 slices and a Y matrix with 8. With both buttons checked the overlay gets 10 X series and then 8 Y series, which is right. With Y alone, k runs from 0 to 9, so two series are created for slices 8 and 9 that the Y matrix does not have. The reads for those slices presumably throw, the catch stores Hole for both coordinates, and the chart ends up with two series that have no valid points.

The opposite case is worse because nothing looks wrong. With 8 X slices and 10 Y slices, the Y-only loop stops after k equals 7, and the last two Y slices never appear. Checking X as well brings them back, since the combined branch counts correctly. A stability plot exists to show the spread between slices, so dropping some of them understates that spread without any hint to the user.

Replacing one identifier in the Y-only branch would cure the symptom. I do not want to stop there, because the fault exists only because the same loop is written twice, and the next adjustment could be made in one copy and forgotten in the other. The combined branch already holds a correct X loop followed by a correct Y loop, which is all the three cases need.

So I make the two buttons independent conditions. The X loop runs when xStrip is checked, and the Y loop runs after it when yStrip is checked. The separate X-only and Y-only branches then have no purpose and go away. The Y loop that survives is the one that takes its limit from rotatedYMatrix, so the count and the points now always come from the same matrix.

Walking through the four button states confirms the mapping. Both checked gives all X series and then all Y series, in the same order as now. X alone gives the X loop only, whose body matches the branch it replaces. Neither checked adds nothing, because neither condition holds, just as none of the three branches matches today. Only Y alone changes, and only when the slice counts differ.

With the example values, Y alone now gives 8 series for an X matrix of 10 slices and a Y matrix of 8, and 10 series when the counts are the other way round. If both matrices have 10 slices, the limit is 10 under either reading and the result is identical. That equal case is probably the usual one, which would explain how the mismatch can sit there without drawing attention.

The other repetition is the styling. Each loop, including the one for score and plain loadings plots, adds a new series and then sets the line pattern, thickness, symbol shape and size from plotProperties, a black outline, green symbols and the plot filter. I move those lines into a small private method, AddStyledStabilitySeries, which returns the new series. The X, Y and single-matrix overlays then take their look from one place, and the loops are left with only the reading of data.

I consider going further, with one method that takes a rotated matrix and its source matrix and also fills the points. The scores case reads the elements with the row first and the column second, while loadings do the reverse, so such a method would need a switch or a delegate for the index order. Removing the two redundant branches already leaves a single X loop and a single Y loop, so the extra indirection buys little here.

The order of operations matters a little, and I keep it. A series is still added to SeriesList first, then styled, and only then receives its arrays through CopyDataIn. The helper does not touch rowCount. The X loop keeps setting it from xMatrix and the Y loop from yMatrix, so after a combined rebuild it still holds the Y row count, and after an X-only rebuild it still holds the X row count, in case other code reads the field later.

Clearing should not need any change. RemoveStabilitySeries is described as keeping index 0, or indices 0 and 1 when both X and Y variables are shown, and removing the rest. Since the overlay series are still appended to the end of the list, it should clear them whatever their number. The plot column code calls AddStabilitySeries without arguments, and the viewers construct the plot without arguments, so neither the signature nor the construction is affected.

A few comments have to follow the code. The one in the Y-only branch that describes the borrowed count disappears along with the branch. The remark that the Y series follow the X series now needs to say that this applies when X is checked too. The method summary should state that each checked button adds the slices of its own rotated matrix, and it should point to the helper for the look instead of listing the properties itself.

A test should use rotated matrices with different slice counts, since equal counts cannot expose the fault. With 10 X slices and 8 Y slices, it should pin 8 overlay series for Y alone, 10 for X alone, 18 for both with the X series first, and none with both buttons off. Swapping the counts should give 10 for Y alone. Checking the symbol colour and line thickness on one series from each kind of overlay would pin the shared styling as well.

@@ -24,8 +24,9 @@
         /// Rebuilds the stability overlay from scratch. Old overlay series are cleared first, so
         /// repeated calls never stack duplicates. Then, if the stability button is checked and the
         /// needed rotated matrices exist, one series per third-dimension slice is appended, with
-        /// points taken at the columns selected in cmbColumnX and cmbColumnY. Line pattern,
-        /// thickness, symbol shape and size come from plotProperties.
+        /// points taken at the columns selected in cmbColumnX and cmbColumnY. On an X/Y loadings
+        /// plot each checked button adds the slices of its own rotated matrix, X before Y. The
+        /// look of the series is set in AddStyledStabilitySeries.
         /// </summary>
         private void AddStabilitySeries()
         {
@@ -48,19 +49,7 @@
                         // 10] yields 10 new series after the base data.
                         for (int iSeriesCount = (int)rotatedMatrix.GetSize(2), k = 0; k < iSeriesCount; k++)
                         {
-                            // New series land after the base series, which is exactly the range
-                            // RemoveStabilitySeries clears on the next call.
-                            ChartDataSeries chartData = flexChart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
-                            chartData.LineStyle.Pattern = plotProperties.linePattern;
-                            chartData.LineStyle.Thickness = plotProperties.lineThickness;
-                            chartData.SymbolStyle.Shape = plotProperties.symbolPattern;
-                            chartData.SymbolStyle.Size = plotProperties.symbolSize;
-                            // Overlay symbols are always green with a black outline, whatever the
-                            // plot properties say.
-                            chartData.SymbolStyle.OutlineColor = Color.Black;
-                            chartData.SymbolStyle.Color = Color.Green;
-                            chartData.PlotFilter = 1.0f;
-                            chartData.PlotFilterMethod = PlotFilterMethodEnum.Default;
+                            ChartDataSeries chartData = AddStyledStabilitySeries();
 
                             object dataX = null;
                             object dataY = null;
@@ -115,19 +104,11 @@
                         // both checked, X-variable series are added first and Y-variable series
                         // after them. With one checked, only that one is added. With neither
                         // checked, nothing is added.
-                        if (xStrip.Checked && yStrip.Checked)
+                        if (xStrip.Checked)
                         {
                             for (int iSeriesCount = (int)rotatedXMatrix.GetSize(2), k = 0; k < iSeriesCount; k++)
                             {
-                                ChartDataSeries chartData = flexChart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
-                                chartData.LineStyle.Pattern = plotProperties.linePattern;
-                                chartData.LineStyle.Thickness = plotProperties.lineThickness;
-                                chartData.SymbolStyle.Shape = plotProperties.symbolPattern;
-                                chartData.SymbolStyle.Size = plotProperties.symbolSize;
-                                chartData.SymbolStyle.OutlineColor = Color.Black;
-                                chartData.SymbolStyle.Color = Color.Green;
-                                chartData.PlotFilter = 1.0f;
-                                chartData.PlotFilterMethod = PlotFilterMethodEnum.Default;
+                                ChartDataSeries chartData = AddStyledStabilitySeries();
 
                                 object dataX = null;
                                 object dataY = null;
@@ -156,101 +137,15 @@
                                 chartData.X.CopyDataIn(arrX);
                                 chartData.Y.CopyDataIn(arrY);
                             }
-
-                            // Y-variable series follow the X-variable ones, each sized by the rows
-                            // of yMatrix, so the overlay ends with all X series then all Y series.
+                        }
+                        if (yStrip.Checked)
+                        {
+                            // Y-variable series follow the X-variable ones when X is checked too.
+                            // Their number comes from rotatedYMatrix and their length from the
+                            // rows of yMatrix, whatever the X button says.
                             for (int iSeriesCount = (int)rotatedYMatrix.GetSize(2), k = 0; k < iSeriesCount; k++)
                             {
-                                ChartDataSeries chartData = flexChart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
-                                chartData.LineStyle.Pattern = plotProperties.linePattern;
-                                chartData.LineStyle.Thickness = plotProperties.lineThickness;
-                                chartData.SymbolStyle.Shape = plotProperties.symbolPattern;
-                                chartData.SymbolStyle.Size = plotProperties.symbolSize;
-                                chartData.SymbolStyle.OutlineColor = Color.Black;
-                                chartData.SymbolStyle.Color = Color.Green;
-                                chartData.PlotFilter = 1.0f;
-                                chartData.PlotFilterMethod = PlotFilterMethodEnum.Default;
-
-                                object dataX = null;
-                                object dataY = null;
-                                rowCount = yMatrix.GetSize(0);
-                                double[] arrX = new double[rowCount];
-                                double[] arrY = new double[rowCount];
-                                for (long i = 0; i < rowCount; i++)
-                                {
-                                    try
-                                    {
-                                        dataX = rotatedYMatrix.GetElement(cmbColumnX.SelectedIndex, i, k);
-                                        dataY = rotatedYMatrix.GetElement(cmbColumnY.SelectedIndex, i, k);
-                                        arrX[i] = Convert.ToDouble(dataX);
-                                        arrY[i] = Convert.ToDouble(dataY);
-                                    }
-                                    catch
-                                    {
-                                        arrX[i] = flexChart.ChartGroups[0].ChartData.Hole;
-                                        arrY[i] = flexChart.ChartGroups[0].ChartData.Hole;
-                                    }
-                                }
-                                chartData.X.CopyDataIn(arrX);
-                                chartData.Y.CopyDataIn(arrY);
-                            }
-                        }
-                        else if (xStrip.Checked && !yStrip.Checked)
-                        {
-                            // Only X variables shown: the same X overlay as in the branch above,
-                            // without the Y part.
-                            for (int iSeriesCount = (int)rotatedXMatrix.GetSize(2), k = 0; k < iSeriesCount; k++)
-                            {
-                                ChartDataSeries chartData = flexChart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
-                                chartData.LineStyle.Pattern = plotProperties.linePattern;
-                                chartData.LineStyle.Thickness = plotProperties.lineThickness;
-                                chartData.SymbolStyle.Shape = plotProperties.symbolPattern;
-                                chartData.SymbolStyle.Size = plotProperties.symbolSize;
-                                chartData.SymbolStyle.OutlineColor = Color.Black;
-                                chartData.SymbolStyle.Color = Color.Green;
-                                chartData.PlotFilter = 1.0f;
-                                chartData.PlotFilterMethod = PlotFilterMethodEnum.Default;
-
-                                object dataX = null;
-                                object dataY = null;
-                                rowCount = xMatrix.GetSize(0);
-                                double[] arrX = new double[rowCount];
-                                double[] arrY = new double[rowCount];
-                                for (long i = 0; i < rowCount; i++)
-                                {
-                                    try
-                                    {
-                                        dataX = rotatedXMatrix.GetElement(cmbColumnX.SelectedIndex, i, k);
-                                        dataY = rotatedXMatrix.GetElement(cmbColumnY.SelectedIndex, i, k);
-                                        arrX[i] = Convert.ToDouble(dataX);
-                                        arrY[i] = Convert.ToDouble(dataY);
-                                    }
-                                    catch
-                                    {
-                                        arrX[i] = flexChart.ChartGroups[0].ChartData.Hole;
-                                        arrY[i] = flexChart.ChartGroups[0].ChartData.Hole;
-                                    }
-                                }
-                                chartData.X.CopyDataIn(arrX);
-                                chartData.Y.CopyDataIn(arrY);
-                            }
-                        }
-                        else if (!xStrip.Checked && yStrip.Checked)
-                        {
-                            // Only Y variables shown: points come from rotatedYMatrix with rows
-                            // counted from yMatrix, while the series count is read from the third
-                            // dimension of rotatedXMatrix.
-                            for (int iSeriesCount = (int)rotatedXMatrix.GetSize(2), k = 0; k < iSeriesCount; k++)
-                            {
-                                ChartDataSeries chartData = flexChart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
-                                chartData.LineStyle.Pattern = plotProperties.linePattern;
-                                chartData.LineStyle.Thickness = plotProperties.lineThickness;
-                                chartData.SymbolStyle.Shape = plotProperties.symbolPattern;
-                                chartData.SymbolStyle.Size = plotProperties.symbolSize;
-                                chartData.SymbolStyle.OutlineColor = Color.Black;
-                                chartData.SymbolStyle.Color = Color.Green;
-                                chartData.PlotFilter = 1.0f;
-                                chartData.PlotFilterMethod = PlotFilterMethodEnum.Default;
+                                ChartDataSeries chartData = AddStyledStabilitySeries();
 
                                 object dataX = null;
                                 object dataY = null;
@@ -291,6 +186,29 @@
         }
 
         /// <summary>
+        /// Appends one empty series to the chart and gives it the look shared by all stability
+        /// overlays. Line pattern, thickness, symbol shape and size come from plotProperties. The
+        /// caller fills in the points.
+        /// </summary>
+        private ChartDataSeries AddStyledStabilitySeries()
+        {
+            // New series land after the base series, which is exactly the range
+            // RemoveStabilitySeries clears on the next call.
+            ChartDataSeries chartData = flexChart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+            chartData.LineStyle.Pattern = plotProperties.linePattern;
+            chartData.LineStyle.Thickness = plotProperties.lineThickness;
+            chartData.SymbolStyle.Shape = plotProperties.symbolPattern;
+            chartData.SymbolStyle.Size = plotProperties.symbolSize;
+            // Overlay symbols are always green with a black outline, whatever the plot properties
+            // say.
+            chartData.SymbolStyle.OutlineColor = Color.Black;
+            chartData.SymbolStyle.Color = Color.Green;
+            chartData.PlotFilter = 1.0f;
+            chartData.PlotFilterMethod = PlotFilterMethodEnum.Default;
+            return chartData;
+        }
+
+        /// <summary>
         /// Removes every chart series after the base data, keeping index 0, or indices 0 and 1 when
         /// an X/Y loadings plot shows both X and Y variables. RemoveAt always targets startIndex
         /// and later series shift down after each removal, so the loop runs iCount − startIndex
